The pipeline event arguments start PaneId and StatusCode at -1 and ErrorCode at an empty string, so that a handler can tell "never assigned" apart from a real value. Nothing exposes that convention, though. Every handler that wants to know whether a pane id or status code was actually supplied has to hard-code -1 and repeat the null-or-empty check on the error string. The event arguments should publish the unset value themselves and answer directly whether each of the three values was supplied. Existing handlers must keep working unchanged.

Today the constructor sets `paneId` and `statusCode` to the literal -1 and `errorCode` to `string.Empty`. The comment above those assignments explains why: -1 and the empty string mark values that the raising code never filled in, so a handler can tell them from a genuine zero. The setters store anything they are given. That knowledge stops at the comment. A handler has to know about the -1 and compare against it, and for the error string it has to remember that both empty and null mean "no error code".

The program raises these arguments in several differently shaped ways. Some paths set only `Result` and `ErrorCode`, for example "CCClosed" or "CCOperationError". Others set `StatusCode` to values such as -2006 or -2007, and some read `PaneId` to find a media session. A handler cannot assume every field is filled, so asking "was this given?" is a real need. Each consumer should not have to answer it with its own magic number.

I plan to add a public constant for the unset value and use it in the constructor in place of the two -1 literals. Then I will add three read-only properties: `HasPaneId`, `HasStatusCode` and `HasErrorCode`. The first two compare the backing field with the constant. The third returns true only when `errorCode` is neither null nor empty. The constructor already warns that a caller can assign null, so treating null the same as empty is the only consistent reading. Each new property sits directly after the property it describes, so the pair reads together.

I considered adding nullable properties, such as an `int?` pane id, or changing the defaults. Either would change what `PaneId` and `StatusCode` return today, and callers pass `e.PaneId` straight into `GetMediaSession` and `MoveCamera` as an int. Keeping the stored values and their types exactly as they are, and adding answers alongside them, leaves every existing use compiling and behaving as before. The constant keeps the value -1, so code that still compares against -1 directly continues to agree with the new properties.

There is one edge case. If raising code deliberately assigns -1 to `PaneId` or `StatusCode`, the matching `Has` property reports false, because it cannot distinguish that from never assigning. The sentinel convention already carried this ambiguity, so this is not new. I will say so in the doc comment by describing the property as false while the field "still holds" the unset value. Other negative numbers count as assigned. That matters because real status codes here are negative, and the `PaneId` setter comment already notes that other negatives are stored as given.

Some examples. With a freshly constructed instance and only `ErrorCode = "CCClosed"` set, `PaneId` reads -1 and `StatusCode` reads -1, both as now. With the new properties, `HasPaneId` is false, `HasStatusCode` is false and `HasErrorCode` is true. If instead `StatusCode = -2006` is set and the error string is left alone, `StatusCode` reads -2006, `HasStatusCode` is true, and `HasErrorCode` is false because the string is still empty. Setting `ErrorCode = null` makes `HasErrorCode` false rather than throwing.

The comment in the constructor has to change with this work. It currently says the fields start at -1. I will reword it to name the constant, keep the value visible in parentheses, and point at the three new properties as the way a handler tells unset values apart. The sentence about ErrorCode possibly becoming null stays true and stays in the comment. The summary over the fields, which says only the constructor gives them starting values, remains accurate. The new constant goes just below those fields inside the Class Variables region.

A test should check the defaults: a new instance reports false for all three `Has` properties, and `UnsetValue` equals -1 and equals both `PaneId` and `StatusCode`. It should check that assigning 0 to `PaneId` and -2007 to `StatusCode` turns the matching properties true. It should check that assigning `UnsetValue` back turns them false again. Finally, `HasErrorCode` should be false for both null and empty strings and true for "CCOperationError".

@@ -25,6 +25,11 @@
         private string errorCode;
         private bool trick;
 
+        /// <summary>
+        /// The value PaneId and StatusCode hold until the raising code assigns them.
+        /// </summary>
+        public const int UnsetValue = -1;
+
 		#endregion Class Variables
 
 		/// <summary>
@@ -32,11 +37,11 @@
 		/// </summary>
 		public MediaPipelineEventArgs()
 		{
-			// PaneId and StatusCode start at -1 and ErrorCode at an empty string, so a handler can
-			// tell unset values from zero; ErrorCode can still become null if a caller assigns
-			// null.
-			this.paneId = -1;
-			this.statusCode = -1;
+			// PaneId and StatusCode start at UnsetValue (-1) and ErrorCode at an empty string, so a
+			// handler can tell unset values from zero through HasPaneId, HasStatusCode and
+			// HasErrorCode; ErrorCode can still become null if a caller assigns null.
+			this.paneId = UnsetValue;
+			this.statusCode = UnsetValue;
 			this.errorCode = string.Empty;
 			// Every subscriber receives this same instance, so a handler that sets Handled makes
 			// that visible to handlers invoked after it.
@@ -61,6 +66,19 @@
             set
             {
                 this.paneId = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a pane id has been assigned.
+        /// </summary>
+        /// <value>False while PaneId still holds <see cref="UnsetValue"/>; true for any other id,
+        /// including other negative values</value>
+        public bool HasPaneId
+        {
+            get
+            {
+                return this.paneId != UnsetValue;
             }
         }
 
@@ -100,6 +118,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a status code has been assigned.
+        /// </summary>
+        /// <value>False while StatusCode still holds <see cref="UnsetValue"/>; true for any other
+        /// code, including other negative values</value>
+        public bool HasStatusCode
+        {
+            get
+            {
+                return this.statusCode != UnsetValue;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the error string from the client/server.
         /// </summary>
         /// <value>Returns the error response from the server/client</value>
@@ -113,6 +144,18 @@
             set
             {
                 this.errorCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an error string has been assigned.
+        /// </summary>
+        /// <value>False when ErrorCode is null or empty, otherwise true</value>
+        public bool HasErrorCode
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.errorCode);
             }
         }
 
